In the job message list, every row repeats its sender's header. When one person sends several messages in a row, each of their bubbles shows "Name, date" again with the full gap above it. This makes a burst of messages look like separate conversations and wastes vertical space on small screens. Consecutive messages from the same sender should read as one group. Follow-up rows keep their date but drop the repeated name, and they sit closer to the bubble above. Grouping should be on by default, and the screen hosting the list should be able to turn it off.

Today GetView treats every row on its own. It works out `userIsMe` by comparing `item.User` with `_userName`, then picks gravity, background and padding from that alone. It sets `MainLayout` padding to 40/15/10/10 dp for my own messages and 10/15/40/10 dp for everyone else's. The header text is `string.Format("{0}{1}", userIsMe ? "" : item.User + ", ", item.Created)`. Nothing in that path looks at the neighbouring message.

So for three messages from user A in a row, each row gets the 15 dp top padding and the "A, <date>" prefix. The list layout itself causes the repetition. The data doesn't cause it, and the fix belongs in the adapter, which is the one place that knows both the order of `_items` and how each row is decorated.

The adapter already holds a private copy of the messages in `_items`, filled once in the constructor. The order it draws them in is fixed for the adapter's lifetime. That makes a "look at the previous item" rule safe and cheap. Row `position` can compare itself with `_items[position - 1]`, and that answer never changes while the adapter lives. The activity builds a fresh adapter from its message list, so a new message means a new adapter. The grouping is then worked out again from scratch without any extra bookkeeping.

I want one small helper that answers "does this row continue the group above it?". The rule is simple. Row 0 never continues anything. A message without a `User` never continues a group, and neither does one whose predecessor has no `User`. This follows the existing rule that a message with no User counts as someone else's, and it avoids gluing together anonymous messages that may have different senders. Otherwise the row continues the group when both `User` strings are equal. I use the same `Equals` comparison that `userIsMe` uses, so the two rules agree on what "same person" means and case is treated the same way. The helper also checks the switch, so GetView can ask it once and not repeat that condition.

The switch is a public bool property. It defaults to true, and I set that in the constructor, next to the other field setup, so I don't depend on property initialisers. The activity can set it to false after constructing the adapter. Because the value is only read inside GetView, changing it takes effect on the next redraw. I considered a constructor parameter, but the activity's one call site passes three arguments. A property leaves that call compiling unchanged and needs no second constructor.

What a continuation row changes is kept deliberately narrow. The date stays, because when each message was sent still matters in a job log, and I can't assume anything about the type or precision of `Created` to decide that two dates are "the same". Only the `item.User + ", "` prefix is dropped for continuation rows. My own rows never had that prefix, so for them the header text is unchanged either way. The second change is the top padding of `MainLayout`. It goes from 15 dp to 4 dp for a continuation row, on both the right-aligned and left-aligned branches. The side paddings and the 10 dp bottom padding stay exactly as they are.

The gap between two grouped bubbles then becomes the 10 dp bottom of the upper row plus 4 dp on top. That is 14 dp instead of 25 dp, which still separates the bubbles but visibly ties them together. Bubble backgrounds, text colours, attachment badges and image previews are not touched. A grouped image row still shows its progress bar and preview the same way as before.

I pull the top padding into a local `topPadding`, computed once as `(continuesGroup ? 4 : 15).DpToPx (_activity)`. The two `SetPadding` calls then use it in place of the literal `15.DpToPx (_activity)`. `DpToPx` is already called on int literals in these lines, so calling it on a parenthesised int expression is the same extension in the same way. The `continuesGroup` local sits right after `userIsMe`, because both describe who the row belongs to. The header line uses `userIsMe || continuesGroup ? "" : item.User + ", "`. `||` binds tighter than the conditional operator, so the condition reads as intended without extra parentheses.

Recycling needs a moment's thought. Rows come back through `convertView` with their holder in `Tag`, and the comment there already insists that every visual property is reset on each call. Padding and the header text are both assigned unconditionally on every GetView, so a recycled row that was a continuation and is now a group head gets its 15 dp and its name back. Nothing new has to be reset.

A worked example: suppose the logged-in user is C and the list holds A "hi", A "on my way", B "ok". Under the present lines, row 1 shows "A, <date>" with 15 dp top padding. Under the new lines, row 1 shows just "<date>" with 4 dp top padding, and rows 0 and 2 are unchanged, since row 2's sender differs from row 1's. A second example: C sends two messages in a row. Both headers read "<date>" before and after, and only the second row's top padding shrinks to 4 dp. With the property set to false, every row renders exactly as it does today.

Some edge cases. A message with a null `User` between two messages from A breaks the group, so the A message after it shows its name again. That is the safer reading when the sender is unknown. The first row is never a continuation, even if the list was built from the middle of a conversation. The activity restores its scroll position with `SetSelection` and counts rows via `Count`. Neither depends on row height or header text, so grouping should not disturb them. `GetItem` and `GetItemId` are unaffected.

Other things stay put. The ImageDownloaded subscription, the weak reference to the adapter, and the ProcessImage cache and download paths are untouched. The file's opening summary describes how GetView aligns rows, so it gets a sentence about grouping, because otherwise it would no longer describe what a row shows. The header comment "Set user and date." also becomes slightly inaccurate for continuation rows, so I adjust it.

For tests, the helper's rule is the part worth pinning down. It should return false for position 0. It should return true for two equal non-null Users in a row and false for different Users. It should return false when either User is null, and false for everything when the property is off. At the row level, a test should check the header text with and without the name prefix, and the top padding of 4 dp against 15 dp on both alignments. It should also check that a recycled continuation row returns to the full header and padding when it is rebound to a group head.

@@ -5,7 +5,9 @@
  * others, then shows text, a file-type badge or an image preview. ProcessImage takes previews from
  * the ImageService cache, starts a download for a missing remote image, or builds one from a local
  * path and caches it. Each completed download calls NotifyDataSetChanged, so GetView runs again
- * and can pick the image up.
+ * and can pick the image up. Consecutive messages from the same sender are grouped by default: a
+ * follow-up row keeps its date but drops the repeated sender name and sits closer to the row
+ * above; the GroupConsecutiveMessages property turns this off.
  */
 using System;
 using System.IO;
@@ -32,6 +34,15 @@
 		private readonly string _userName;
 		private readonly long _jobId;
 		private readonly ImageService _imagesService;
+
+		/// <summary>
+		/// When true (the default), a message from the same sender as the message right above it
+		/// is drawn as a continuation: its header shows only the date, without the sender's name,
+		/// and its row gets a smaller top padding so the bubbles read as one group. Messages
+		/// without a User never join a group. The value is read in GetView, so changing it takes
+		/// effect on the next redraw.
+		/// </summary>
+		public bool GroupConsecutiveMessages { get; set; }
 		
 		public JobMessageListAdapter(JobDispatchActivity activity, List<JobMessage> messages, long jobId)
 		{
@@ -46,6 +57,7 @@
 
 			_activity = activity;
 			_jobId = jobId;
+			GroupConsecutiveMessages = true;
 			_imagesService = ImageService.Instance;
 			// Each finished download redraws the whole list on the UI thread so waiting rows pick
 			// up their image. The handler holds the adapter only weakly, so a discarded adapter and
@@ -109,6 +121,10 @@
 				attachmentType == AttachmentTypeEnum.Twitter;
 			// A message with no User is treated as someone else's.
 			bool userIsMe = item.User != null && item.User.Equals(_userName);
+			// A row continuing a run of messages from the same sender drops the name from its
+			// header and moves closer to the row above.
+			bool continuesGroup = ContinuesSenderGroup (position);
+			int topPadding = (continuesGroup ? 4 : 15).DpToPx (_activity);
 
 			var messageCellLayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
 			var messageUserNameTextViewLayoutParameters = new LinearLayout.LayoutParams (LinearLayout.LayoutParams.WrapContent, LinearLayout.LayoutParams.WrapContent);
@@ -116,13 +132,13 @@
 			// Process alignment and paddings.
 			if (userIsMe) {
 				messageCellLayoutParameters.Gravity = GravityFlags.Right;
-				holder.MainLayout.SetPadding ( 40.DpToPx (_activity), 15.DpToPx (_activity), 10.DpToPx (_activity), 10.DpToPx (_activity) );
+				holder.MainLayout.SetPadding ( 40.DpToPx (_activity), topPadding, 10.DpToPx (_activity), 10.DpToPx (_activity) );
 				holder.MessageText.SetBackgroundResource (Resource.Drawable.left_message_frame);
 
 				messageUserNameTextViewLayoutParameters.Gravity = GravityFlags.Right;
 			} else {
 				messageCellLayoutParameters.Gravity = GravityFlags.Left;
-				holder.MainLayout.SetPadding ( 10.DpToPx (_activity), 15.DpToPx (_activity), 40.DpToPx (_activity), 10.DpToPx (_activity) );
+				holder.MainLayout.SetPadding ( 10.DpToPx (_activity), topPadding, 40.DpToPx (_activity), 10.DpToPx (_activity) );
 				holder.MessageText.SetBackgroundResource (Resource.Drawable.right_message_frame);
 
 				messageUserNameTextViewLayoutParameters.Gravity = GravityFlags.Left;
@@ -138,8 +154,9 @@
 			holder.MessageFileName.LayoutParameters = messageCellLayoutParameters;
 			holder.MessageFileName.Visibility = ViewStates.Gone;
 
-			// Set user and date.
-			holder.MessageUserName.Text = string.Format("{0}{1}", userIsMe ? "" : item.User + ", ", item.Created);
+			// Set user and date; the user is left out for my own messages and for rows that
+			// continue a group of the same sender.
+			holder.MessageUserName.Text = string.Format("{0}{1}", userIsMe || continuesGroup ? "" : item.User + ", ", item.Created);
 			holder.MessageUserName.LayoutParameters = messageUserNameTextViewLayoutParameters;
 
 			// Set text variant
@@ -205,6 +222,28 @@
 			};
 			var layerDrawable = new LayerDrawable (drawables);
 			messageImageView.SetImageDrawable (layerDrawable);
+		}
+
+		/// <summary>
+		/// True when grouping is on and the message at position has the same sender as the one
+		/// right above it. The first row never continues a group, and a message without a User
+		/// (or following one without a User) never does either. Users are compared the same way
+		/// GetView compares them with the logged-in user.
+		/// </summary>
+		bool ContinuesSenderGroup (int position)
+		{
+			if (!GroupConsecutiveMessages || position <= 0) {
+				return false;
+			}
+
+			var current = _items [position];
+			var previous = _items [position - 1];
+
+			if (current.User == null || previous.User == null) {
+				return false;
+			}
+
+			return current.User.Equals (previous.User);
 		}
 
 		void ProcessImage (JobMessageListViewHolder jobMessageListViewHolder, JobMessage item, bool rightAlignment)
